The menu code in AllianceView says the same things more than once and packs too much into one method. The join and create tabs are labelled by two loops that differ only in the toggle and the text key. LoadFuncMenu throws away the old entries, looks up badges with a fallback that changes nothing, and builds and wires each new entry, all in one body. Please tidy this so that each of these jobs is stated once and the rebuild reads as a short sequence. Labels, badges, selection, entry order and every public member must stay as they are.

InitToggleLabel walks the UILabel children of tglJoin and sets each one to the text for "button.join_alliance", then does exactly the same for tglCreate with "button.create_alliance". Only the toggle and the key differ. The include-inactive argument, true, is written in both loops, so a later change to how tabs find their labels has to be made twice, and forgetting one would leave the two tabs behaving differently.

LoadFuncMenu has a different problem. It begins by destroying the game object of every item in _items and clearing the dictionary. Then, for each id that gets past the skip, it instantiates the template, activates and parents the clone, creates an AllianceMenuInfo, looks up two badge values, sets the selection flag, attaches the click handler, hands over the data and registers the item. The overall shape, clear, add one entry per page, reposition, is hard to see because the details of a single entry take up most of the body.

The badge lookups also carry a redundant branch. TryGetValue on a Dictionary sets its out argument to the default of the value type when the key is missing, which is 0 for both uint and int. The conditional after each call therefore picks between the found value and 0 when the out variable already holds the right one of the two. It is harmless, but it makes a reader look for a case that does not exist.

My plan is three private helpers: SetToggleLabel for one tab, ClearMenuItems for discarding the old entries, and CreateMenuItem for building one entry from an id and its two badge values. InitToggleLabel becomes two calls. LoadFuncMenu keeps the loop over the enum, the lookups and the registration in _items, and leaves the making of the entry to the helper. The helpers sit at the end of the class, after updateFuncMenu, so the public methods stay together.

I consider letting entry creation and updateFuncMenu share the badge assignment too, since both write unReadCount and specialnotify. They do it at different moments, though: creation fills a fresh info before SetData, while updateFuncMenu writes to an info the item already holds and then calls Refresh. Joining them would mean either writing badges after SetData and refreshing again, or relying on how the item stores its info. Two plain assignments are cheaper than that coupling, so updateFuncMenu stays as it is.

I also keep the two lookups in LoadFuncMenu instead of passing both dictionaries to CreateMenuItem. The helper then takes a plain uint and int, the same types updateFuncMenu accepts, and knows nothing about where the numbers come from. Dropping the conditional does hide the zero default a little, so a short comment states that a page missing from either dictionary gets 0.

Take a page whose id maps to 3 in unread and is absent from special. Today count becomes 3 and the conditional yields 3, while notify becomes 0 and its conditional yields the literal 0. With the new lines unreadCount is 3 and specialNotify is 0, and the info receives those same values. With both dictionaries empty, each entry gets 0 and 0 either way. For the tabs, tglJoin still gets the join text on all its labels, inactive ones included, and tglCreate the create text.

One ordering detail does shift. The lookups now happen before the clone is instantiated, where today they happen after it is parented. With real dictionaries that makes no difference. If a caller passed null for one of them, the call would still throw on the first listed page, only without leaving a half-built clone under the grid. Inside the helper the sequence stays as it is: activate, parent, fill the info, attach onFuncMenuSelect, then SetData. The selection flag still comes from comparing the id with _selected, so a rebuild keeps the marked page marked.

Nothing outside the class needs to follow. The signatures of InitToggleLabel, LoadFuncMenu and updateFuncMenu do not change, and the new methods are private. The guide mediator opens this view through the event menu with AllianceFuncMenuId.Create, and the view is registered by its id and prefab name together with AllianceMediator; neither depends on how entries are built. The public fields are untouched, so whatever the prefab binds to them should keep working.

A test worth having would load a menu with one page present in both dictionaries and one present in neither, and check the badge values on both items, including the zeros. A second call with a smaller set should leave only the new entries in the menu, and a page selected before the rebuild should still carry isSelect afterwards. For the tabs, it is enough to check that every label under each toggle, active or not, shows that tab's own text.

@@ -28,14 +28,8 @@
 
     public void InitToggleLabel()
     {
-        foreach (var label in tglJoin.GetComponentsInChildren<UILabel>(true))
-        {
-            label.text = DI18n.T("button.join_alliance");
-        }
-        foreach (var label in tglCreate.GetComponentsInChildren<UILabel>(true))
-        {
-            label.text = DI18n.T("button.create_alliance");
-        }
+        SetToggleLabel(tglJoin, "button.join_alliance");
+        SetToggleLabel(tglCreate, "button.create_alliance");
     }
 
     /// <summary>
@@ -54,11 +48,7 @@
     /// </summary>
     public void LoadFuncMenu(HashSet<AllianceFuncMenuId> menuIds, Dictionary<AllianceFuncMenuId, uint> unread, Dictionary<AllianceFuncMenuId, int> special)
     {
-        foreach (var item in _items.Values)
-        {
-            NGUITools.Destroy(item.gameObject);
-        }
-        _items.Clear();
+        ClearMenuItems();
 
         foreach (AllianceFuncMenuId id in Enum.GetValues(typeof(AllianceFuncMenuId)))
         {
@@ -67,19 +57,12 @@
             {
                 continue;
             }
-            var item = GameObject.Instantiate(menuItemTemplate) as AllianceFuncMenuItem;
-            Utils.SetActive(item.gameObject, true);
-            Utils.AddChildAndReset(menuListView.gameObject, item.gameObject, true, true);
-            var info = new AllianceMenuInfo();
-            info.menuId = id;
-            uint count;
-            info.unReadCount = unread.TryGetValue(id, out count) ? count : 0;
-            int notify;
-            info.specialnotify = special.TryGetValue(id, out notify) ? notify : 0;
-            info.isSelect = id == _selected;
-            item.hdlClicked = onFuncMenuSelect;
-            item.SetData(info);
-            _items.Add(id, item);
+            // A page missing from unread or special gets 0.
+            uint unreadCount;
+            unread.TryGetValue(id, out unreadCount);
+            int specialNotify;
+            special.TryGetValue(id, out specialNotify);
+            _items.Add(id, CreateMenuItem(id, unreadCount, specialNotify));
         }
         menuListView.Reposition();
     }
@@ -116,4 +99,36 @@
             item.Refresh();
         }
     }
+
+    static void SetToggleLabel(UIToggle toggle, string textKey)
+    {
+        foreach (var label in toggle.GetComponentsInChildren<UILabel>(true))
+        {
+            label.text = DI18n.T(textKey);
+        }
+    }
+
+    void ClearMenuItems()
+    {
+        foreach (var item in _items.Values)
+        {
+            NGUITools.Destroy(item.gameObject);
+        }
+        _items.Clear();
+    }
+
+    AllianceFuncMenuItem CreateMenuItem(AllianceFuncMenuId id, uint unreadCount, int specialNotify)
+    {
+        var item = GameObject.Instantiate(menuItemTemplate) as AllianceFuncMenuItem;
+        Utils.SetActive(item.gameObject, true);
+        Utils.AddChildAndReset(menuListView.gameObject, item.gameObject, true, true);
+        var info = new AllianceMenuInfo();
+        info.menuId = id;
+        info.unReadCount = unreadCount;
+        info.specialnotify = specialNotify;
+        info.isSelect = id == _selected;
+        item.hdlClicked = onFuncMenuSelect;
+        item.SetData(info);
+        return item;
+    }
 }
